Some containers should lighten what they carry, such as a magic bag whose contents count at only half their weight. Today a container always weighs its own weight plus the full weight of everything inside it, so these cannot be modelled. I want each container to have a contents-weight factor from 0 to 1, defaulting to 1. The factor should affect the weight the container reports, survive cloning and saving, and show in the tooltip when it is not 1. Existing containers and saved files must behave and read exactly as before.

Right now a container reports its weight as its own single weight times its count, plus the weight of its contents. Count is always 1 for a container, so a bag of 2 holding 10.5 reports 12.5, as the comment in the Weight getter says. Nothing in the class can scale the contents part. A container that lightens its load therefore cannot be represented, short of fudging the contained items' own weights, which would be wrong anywhere else they are carried.

The capacity limit is a separate thing. MaxContents is documented as a cap on the total contents weight, and Add refuses an item that would push past it. That cap is about what physically fits in the bag. A weight-reducing bag should still fill up by the real weight of its contents and only feel lighter to whoever carries it. So I leave MaxContents and the list's own accounting alone. The factor applies only where the container reports its Weight outward.

The state is a single float field, m_ContentsWeightFactor, initialised to 1.0f next to m_ItemList. A field initialiser suits this better than setting it in each constructor. Initialisers run before every constructor body and before the base constructor call, so the default constructor, the internal copy constructor and the private serialization constructor all start at 1. The copy and serialization paths then overwrite it from their source, through CopyFrom and ReadDOM.

Public access goes through a ContentsWeightFactor property. The setter clamps the value into the range 0 to 1 and then calls OnChanged, the same pattern SingleWeight and SingleValue use. I clamp rather than throw because nothing in the file explicitly throws on bad input. Clamping also keeps the invariant simple. A negative factor would make a full bag weigh less than an empty one, and a factor above 1 is not what the feature is for. The clamp sits in a small static helper so ReadDOM can apply the same rule to values coming from a file.

Weight becomes SingleWeight*Count plus ContentsWeight*m_ContentsWeightFactor. With the default factor of 1 the product is the contents weight itself, so every existing container reports exactly what it does today. For the earlier example at the default, 2 + 10.5*1 = 12.5. With a factor of 0.5 the same bag reports 2 + 10.5*0.5 = 7.25, and with 0 it reports just 2. I update the comment on the getter to say this. Value keeps leaving out the contents, so that comment stays true.

Persistence is the part that needs the most care. Binary serialization here goes through WriteDOM and ReadDOM: GetObjectData serializes the element into the "ContainerItem" string, and the serialization constructor parses it back and calls ReadDOM. So handling the factor in WriteDOM and ReadDOM covers both the XML files and the ISerializable path. I store it as an attribute on the container's own element, written right after base.WriteDOM(e). Attributes do not disturb the "Contents" child that ReadDOM selects, or any child elements the base class probably writes.

To keep the stored format stable, WriteDOM writes the attribute only when the factor differs from 1. An ordinary container then produces exactly the same XML it produces now. Older readers see nothing new from ordinary bags, and documents already saved stay byte-identical when saved again. Comparing the float with != 1.0f is safe here: the default is that exact literal, and the clamp returns either the input or exactly 0 or 1.

The number is written with XmlConvert.ToString and read with XmlConvert.ToSingle. float.ToString would follow the current culture and could emit "0,5" on some machines. That value would then fail to parse, or parse wrongly, on a machine with a different culture. XmlConvert is culture-invariant and already sits in System.Xml, which the file imports.

ReadDOM has to handle a missing attribute explicitly by setting the factor back to 1. This is not only for old files. ReadDOM is public and overridable, and it can be called on an object that already has a non-default factor. Leaving the old value in place when the attribute is absent would let stale state leak through. When the attribute is present, the parsed value goes through the same clamp as the setter, so a hand-edited file with 1.5 or -2 ends up at 1 or 0. A string that is not a number at all makes XmlConvert.ToSingle throw a FormatException. That matches how the rest of the loader treats corrupt data: it does not guard against it.

Cloning goes through CopyFrom, which copies MaxContents from the source list and clears the contents before CopyDeepFrom refills them with clones. The factor belongs to the container rather than to the list, so I copy it there from ci.m_ItemList's owner, that is, from ci itself. The existing test expectations still hold. They check that the copy's MaxContents is carried over, that copied children have the copy's list as parent, and that the list's Parent is the container. None of those checks involve the factor.

For the tooltip, the current text is "{0} (Contains {1} Items)". I keep that text exactly when the factor is 1. Only when it differs do I add a clause with the percentage, for example "Bag (Contains 3 Items, contents at 50% weight)". That way a lightening bag can be told apart at a glance without changing what every normal container shows.

I considered adding the factor to the Edit dialog next to NumMaxWeight. The dialog's controls belong to ContainerItemDialog, though, and giving it a new numeric field is a form change of its own. So for now the factor is set through the property and persisted; the dialog keeps round-tripping the fields it has. Edit does not touch the factor, so editing a reduced bag does not reset it.

A test should pin down several things. A default container reports the same Weight as before and writes no new attribute. Setting the factor to 0.5 on a bag of weight 2 holding 10.5 gives 7.25. Values of -1 and 3 clamp to 0 and 1. Clone and the existing SerializedCopy helper both preserve a factor of 0.5. ReadDOM on an element without the attribute resets a previously reduced container to 1. Finally, filling the bag still hits MaxContents at the unreduced contents weight.

@@ -17,6 +17,13 @@
 		/// walk upward.
 		/// </summary>
 		protected ItemList m_ItemList=new ItemList();
+
+		/// <summary>
+		/// Fraction of the contents weight that counts towards this container's Weight, from 0
+		/// to 1. 1 means the contents weigh what they normally do; 0.5 makes them count half.
+		/// It does not change MaxContents, which still limits the real contents weight.
+		/// </summary>
+		protected float m_ContentsWeightFactor=1.0f;
 
 		/// <summary>
 		/// Default constructor
@@ -91,6 +98,11 @@
 		{
 			base.WriteDOM(e);
 
+			// Only written when it differs from the default, so ordinary containers keep
+			// writing exactly what they always have.
+			if(m_ContentsWeightFactor!=1.0f)
+				e.SetAttribute("ContentsWeightFactor",XmlConvert.ToString(m_ContentsWeightFactor));
+
 			// Lets write out the contents
 			XmlElement el=e.OwnerDocument.CreateElement("Contents");
 			// Each child is written as its own element, named after its ItemType, so ReadDOM can
@@ -103,6 +115,13 @@
 		{
 			base.ReadDOM(e);
 
+			// A missing attribute means a normal container, including everything saved before
+			// the factor existed; reset it so stale state does not survive a reload.
+			if(e.HasAttribute("ContentsWeightFactor"))
+				m_ContentsWeightFactor=ClampContentsWeightFactor(XmlConvert.ToSingle(e.GetAttribute("ContentsWeightFactor")));
+			else
+				m_ContentsWeightFactor=1.0f;
+
 			// now read the contents of the container in...
 			m_ItemList.Clear();
 
@@ -129,6 +148,30 @@
 		}
 
 		/// <summary>
+		/// Fraction of the contents weight that this container passes on to whoever carries it.
+		/// Values below 0 are stored as 0 and values above 1 as 1.
+		/// </summary>
+		public float ContentsWeightFactor
+		{
+			get { return m_ContentsWeightFactor; }
+			set
+			{
+				m_ContentsWeightFactor=ClampContentsWeightFactor(value);
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a contents weight factor inside the range 0 to 1.
+		/// </summary>
+		/// <param name="factor"></param>
+		/// <returns></returns>
+		protected static float ClampContentsWeightFactor(float factor)
+		{
+			return Math.Min(1.0f,Math.Max(0.0f,factor));
+		}
+
+		/// <summary>
 		/// A container always counts as one, and any value set is ignored, so Weight and Value
 		/// never multiply it.
 		/// </summary>
@@ -161,14 +204,18 @@
 		{
 			get
 			{
+				if(m_ContentsWeightFactor!=1.0f)
+					return string.Format("{0} (Contains {1} Items, contents at {2}% weight)",
+						m_Name,m_ItemList.Count.ToString(),(m_ContentsWeightFactor*100.0f).ToString());
 				return string.Format("{0} (Contains {1} Items)",m_Name,m_ItemList.Count.ToString());
 			}
 		}
 
 		public override float Weight
 		{
-			// Its own weight plus the contents, for example 2 + 10.5 = 12.5.
-			get{return SingleWeight*Count+ContentsWeight;}
+			// Its own weight plus the contents scaled by the contents weight factor, for example
+			// 2 + 10.5*1 = 12.5 normally, or 2 + 10.5*0.5 = 7.25 for a factor of 0.5.
+			get{return SingleWeight*Count+ContentsWeight*m_ContentsWeightFactor;}
 		}
 		public override float Value
 		{
@@ -219,6 +266,7 @@
 			// Only the contents are cleared here; the deep copy then refills them.
 			m_ItemList.Clear();
 			m_ItemList.MaxContents=ci.m_ItemList.MaxContents;
+			m_ContentsWeightFactor=ci.m_ContentsWeightFactor;
 		}
 
 		protected void CopyDeepFrom(ContainerItem ci)
